Each product route detail row carries three criterion groups, each a tinyint criterion value with a float maximum and minimum, but the class offers no way to use them together. Callers have to pick the right pair of properties by hand for a given group number. Nothing tells them whether a group's minimum sits above its maximum, or whether a measured value falls inside a group's range. I want the row to answer two questions for a group chosen by number: is its range consistent, and does a given value lie within it. Asking for a group number outside 1 to 3 should fail clearly.

The class is a flat column map on top of MIKROBASE. Every column is an auto-property tagged with a Description that holds its SQL Server type text. After urd_DetaySatirNo come three criterion groups, each built the same way: urd_KriterDegeriN as a byte, then urd_MaxDegerN and urd_MinDegerN as decimals for float columns. The summary above the first group says that nothing in the class checks that the minimum is not above the maximum. That is true, and it is the gap. The data is shaped as numbered groups, but the class only exposes nine unrelated properties. Any caller that wants to use a range has to pick the matching pair by suffix. If it pairs urd_MaxDeger2 with urd_MinDeger1, nothing stops it.

The need comes from the class's own data. A route detail row holds these ranges so that something can be compared against them. The natural questions are whether the range makes sense and whether a value falls inside it. Both belong next to the columns, not scattered through callers.

I will add one accessor that takes a group number and returns that group's criterion byte, with its maximum and minimum as out parameters. It is a switch over 1, 2 and 3, and any other number throws ArgumentOutOfRangeException. On top of it sit two small predicates. KriterAraligiGecerliMi returns whether the minimum is at most the maximum. DegerKriterAraligindaMi returns whether a decimal value lies between minimum and maximum, with both ends included. A public constant KriterGrupSayisi with the value 3 records how many groups exist, and the exception message uses it.

I do not want new properties for this. MIKROBASE probably discovers columns by reflecting over the class's properties and their Description attributes, so any extra property, even a computed one, risks being treated as a column. Methods and a const field are not properties, so the column set stays as it is. For the same reason I keep every existing property, attribute text and the constructor untouched. The existing caller only constructs the object and assigns through it, and it keeps compiling and behaving the same.

I also considered one method per group, such as a range check for group 1, another for group 2 and so on. That triples the code and makes a caller iterating over groups write its own switch anyway. A number-indexed accessor matches how the columns are numbered and lets a loop from 1 to KriterGrupSayisi cover everything. I considered returning a small struct or tuple as well. Out parameters need no new type and work on the older language levels this style of code suggests, which is also why the exception uses the literal parameter name "grupNo" rather than nameof.

For a reversed range I want no silent repair. If the minimum is above the maximum, I will not swap the two bounds. KriterAraligiGecerliMi reports false, and DegerKriterAraligindaMi also returns false for every value, because no value can be at least the minimum and at most the maximum at the same time. That follows from the two comparisons themselves and needs no special branch. The comment on the groups currently says nothing checks the ordering. That becomes false, so I will rewrite it to describe the ordering check and the inclusive range check. It will also say that the property setters still accept any pair, since the check is only made when asked.

Take an example. Group 1 has urd_MaxDeger1 = 10.5 and urd_MinDeger1 = 2.5. Today a caller asking whether 7 is acceptable has to write the comparison itself and has to remember to use the suffix-1 pair. With the new lines, DegerKriterAraligindaMi(1, 7) gives true. A value of 11 gives false, and a value of exactly 2.5 or 10.5 gives true because both bounds are inclusive. Now suppose group 2 holds urd_MaxDeger2 = 10 and urd_MinDeger2 = 12. Today nothing notices. With the change, KriterAraligiGecerliMi(2) gives false, and DegerKriterAraligindaMi(2, 11) gives false as well. A freshly constructed row has zeros in every numeric column, because the constructor assigns nothing. Its groups are therefore valid ranges of width zero, and only the value 0 falls inside them. Group number 0 or 4 throws ArgumentOutOfRangeException with a message naming the allowed span.

The decimal-for-float caveat in the existing comment still applies. The comparisons run on whatever decimals the properties hold after conversion, so a bound such as 0.1 may differ slightly from the stored float. I will not try to compensate for that with a tolerance. That would change what "inside" means in a way no column definition asks for.

A test should pin down several things. Each group number maps to its own pair, which can be shown by giving the three groups distinct bounds and checking that a value inside only one of them is accepted only for that group. Both bounds are included. A reversed range reports invalid and contains nothing. Group numbers 0, 4 and negative numbers throw ArgumentOutOfRangeException. The accessor should also be checked to return the matching urd_KriterDegeriN byte, so that the criterion value and its range always come from the same group.

@@ -21,6 +21,10 @@
         {
             
         }
+        /// <summary>
+        /// Number of criterion groups (KriterDegeri, MaxDeger, MinDeger) the row carries.
+        /// </summary>
+        public const int KriterGrupSayisi = 3;
 		/// <summary>
 		/// The asterisk appears only in this Guid column's type text; urd_BagliRota_uid below uses
 		/// plain uniqueidentifier.
@@ -85,8 +89,9 @@
         public int urd_DetaySatirNo { get; set; }
         /// <summary>
         /// Groups 1 to 3 repeat the same pattern: a tinyint value in 0 to 255, then a float maximum
-        /// and a float minimum. Nothing in this class checks that the minimum is not above the
-        /// maximum.
+        /// and a float minimum. The setters accept any pair; KriterAraligiGecerliMi reports whether
+        /// a group's minimum is not above its maximum, and DegerKriterAraligindaMi tests a value
+        /// against a group's range with both bounds included.
         /// </summary>
         [Description("tinyint")]
         public byte urd_KriterDegeri1 { get; set; }
@@ -146,6 +151,49 @@
         public decimal urd_HazirlikElemanIhtiyaci { get; set; }
         [Description("float")]
         public decimal urd_OperasyonElemanIhtiyaci { get; set; }
+        /// <summary>
+        /// Returns the criterion value of group grupNo (1 to KriterGrupSayisi) and hands back the
+        /// maximum and minimum of the same group.
+        /// </summary>
+        public byte KriterGrubu(int grupNo, out decimal maxDeger, out decimal minDeger)
+        {
+            switch (grupNo)
+            {
+                case 1:
+                    maxDeger = urd_MaxDeger1;
+                    minDeger = urd_MinDeger1;
+                    return urd_KriterDegeri1;
+                case 2:
+                    maxDeger = urd_MaxDeger2;
+                    minDeger = urd_MinDeger2;
+                    return urd_KriterDegeri2;
+                case 3:
+                    maxDeger = urd_MaxDeger3;
+                    minDeger = urd_MinDeger3;
+                    return urd_KriterDegeri3;
+                default:
+                    throw new ArgumentOutOfRangeException("grupNo", grupNo, "Kriter grubu 1 ile " + KriterGrupSayisi + " arasinda olmalidir.");
+            }
+        }
+        /// <summary>
+        /// True when the minimum of group grupNo is not above its maximum.
+        /// </summary>
+        public bool KriterAraligiGecerliMi(int grupNo)
+        {
+            decimal maxDeger, minDeger;
+            KriterGrubu(grupNo, out maxDeger, out minDeger);
+            return minDeger <= maxDeger;
+        }
+        /// <summary>
+        /// True when deger lies between the minimum and maximum of group grupNo, both included.
+        /// A group whose minimum is above its maximum contains no value.
+        /// </summary>
+        public bool DegerKriterAraligindaMi(int grupNo, decimal deger)
+        {
+            decimal maxDeger, minDeger;
+            KriterGrubu(grupNo, out maxDeger, out minDeger);
+            return deger >= minDeger && deger <= maxDeger;
+        }
       
 		
     }
